The gravity field treats every trigger entry as a new target. An enemy that registers more than once takes several hits per damage tick and carries several slows at once. It can also go on taking damage after it has left, and dead or destroyed units still in the field's list are hit as well. Damage and slow then depend on how a unit is built and moves, not on the skill's numbers. Each living enemy inside should take exactly one hit per tick, none once it is outside, and carry at most one active slow from the same field, even when it leaves and returns.

The field keeps its victims in `unitsAffected`, a plain list of `BaseUnit`. `OnTriggerEnter` appends the unit each time it runs for a living enemy, `OnTriggerExit` calls `Remove` once, and the tick walks the list calling `TakeDamage` for every element. The comment beside the `Add` call already admits that a unit entering again would be damaged once per entry. So the list really holds entry events, while the tick reads it as if it held enemies.

Those two ideas diverge more easily than the comment suggests. Unity raises trigger messages per collider, so an object with a `BaseUnit` and two colliders on it enters twice. A collider that is switched off inside the trigger and then on again can also enter a second time without an exit in between. Leaving and walking back in is the harmless case for damage, since the exit removes the entry, but it still creates a second slow.

Take `damagePerTick` at 10 and `procTicks` at 2, with an enemy that has two colliders on its object. Today both entries append the same unit and both instantiate a `Blizzard_Debuff`, so each tick deals 20 and the field deals 40 in total. With one record per enemy, the second entry finds the record made by the first and only notes another collider. Each tick deals 10, the total is 20, and the slow applied by the first entry is the only one as long as it is still alive.

The second example concerns leaving. An enemy with one collider enters, has that collider turned off and on while inside, and then walks out. The list holds the unit twice, the exit removes one element, and the enemy keeps losing 10 per tick while standing outside. Under the new bookkeeping the same collider is in a set, so the repeated entry changes nothing, the exit empties the set, and the next tick skips the enemy.

The obvious small fix is to check `Contains` before adding. That cures the double damage but breaks the exit for a unit with two colliders: the first collider to leave would drop the whole unit while the other is still inside. A count of overlaps handles that case and then fails on the off-and-on collider, because the count reaches two and a single exit brings it only to one. Remembering the colliders themselves covers both cases, which is why each record holds a `HashSet` of them.

The slow needs memory as well. If I threw the record away when its last collider left, a unit stepping back in would look new and be slowed a second time on top of the first. So records stay in the list for the life of the field, and being inside means having at least one collider in the set. The list grows by at most one record per enemy that ever enters, and the damage loop no longer depends on elements being taken out at the right moment.

A new slow is created only when the remembered one compares equal to null. Unity's comparison gives true both for a reference that was never set and for an object that has been destroyed, so an enemy whose slow has run out gets a fresh one on its next entry. This relies on `Blizzard_Debuff` destroying itself when it ends, which is probably so but still has to be checked. If it merely went idle, a returning enemy would not be slowed again by the same field.

There is a trade-off here that players could notice. An enemy that returns while still slowed keeps the time left on its current slow and does not receive a full new one. I prefer that to stacking, since the strength of the field should follow `slowDebuffPer` and not the number of times someone crosses its edge. Destroying the old debuff and creating another would refresh the duration, but I would be guessing whether destroying it early restores movement speed correctly. Leaving the field still does not lift the slow, exactly as the present exit comment says.

Dead units deserve the same consistency. Entry already refuses to pick up a unit in `US_DEAD`, yet one that dies inside stays in the list and is passed to `TakeDamage` on later ticks. I have the tick ask each record whether it can be hit, which requires the unit to exist, to have a collider inside and not to be dead. The record is skipped and not discarded, so a unit brought back to life inside the field is damaged again, as it is today.

Destroyed units are the nastier variant, because Unity does not send an exit message for them. The present loop then calls `TakeDamage` on a dead reference, and if that method touches the transform or another native member it probably throws. An exception there would leave the method before the `numTicks >= procTicks` check below the loop, so the field might not shut itself off when it should. Testing the unit against null first avoids the call altogether.

Two smaller behaviours follow from the lookup. The exit no longer compares teams, because only tracked enemies have a record; an enemy that changes sides while inside is therefore released when it leaves, where the present comparison would ignore its exit. Also, a known enemy that enters while dead now has its collider recorded, without a slow, so it counts as inside if it is revived there. A dead unit the field has never met is still ignored.

The outside contract does not move. The skill that places the field assigns `owner` and `damagePerTick` on this component, and both are used just as before, with `TakeDamage` receiving the same three arguments. The list being replaced has no access modifier, so it is private and no other class can depend on its type. Enemies are hit in the order they first arrived, whereas today one that leaves and returns moves to the end of the list. A collider switched off for good inside the field still counts as inside, as it does now, and I leave that alone because it may be how some ability works.

Tests should pin the rules through the trigger methods and a few simulated seconds. A unit with two colliders takes one hit per tick, keeps taking it while one collider remains, and takes none once both are out. A repeated entry of one collider followed by one exit ends the damage. Leaving and returning with the slow still alive yields one debuff, and returning after it is destroyed yields a new one. A unit killed or destroyed between ticks receives no further call, and the others in the field are still hit.

@@ -17,7 +17,26 @@
 	public GravityField_Skill skillParent;
 	public float slowDebuffPer;
 	
-	List<BaseUnit> unitsAffected = new List<BaseUnit>();
+	/// <summary>
+	/// What the field knows about one enemy
+	/// </summary>
+	private class FieldTarget
+	{
+		public BaseUnit unit;
+		public Blizzard_Debuff slowDebuff;
+		// The colliders themselves and not a count: a collider switched off and on again can enter
+		// twice with no exit in between.
+		public HashSet<Collider> collidersInside = new HashSet<Collider>();
+
+		public bool CanBeHit()
+		{
+			// Destroyed units send no exit, so they have to be checked for here.
+			return unit != null && collidersInside.Count > 0 && unit.unitState != EUnitState.US_DEAD;
+		}
+	}
+
+	// Enemies stay listed after leaving, so their slow is still known when they come back.
+	List<FieldTarget> targets = new List<FieldTarget>();
 	[System.NonSerialized]
 	public float damagePerTick;
 
@@ -58,10 +77,7 @@
 			// Subtracting one second keeps the leftover time, e.g. 1.3 s leaves 0.3 s toward the
 			// next tick.
 			elapsedTime--;
-			foreach(BaseUnit units in unitsAffected)
-			{
-				units.TakeDamage(damagePerTick,owner, skillParent.damageType);
-			}
+			DamageTargets();
 
 			//end damage after defined amount of ticks
 			if(numTicks >= procTicks)
@@ -73,6 +89,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hit every living enemy inside the field once
+	/// </summary>
+	void DamageTargets()
+	{
+		foreach(FieldTarget target in targets)
+		{
+			if(target.CanBeHit())
+			{
+				target.unit.TakeDamage(damagePerTick,owner, skillParent.damageType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Get the record of a unit, null if it never entered as an enemy
+	/// </summary>
+	/// <param name="unit"></param>
+	FieldTarget FindTarget(BaseUnit unit)
+	{
+		foreach(FieldTarget target in targets)
+		{
+			if(target.unit == unit)
+			{
+				return target;
+			}
+		}
+
+		return null;
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
 		BaseUnit unit = collision.gameObject.GetComponent<BaseUnit>();
@@ -85,7 +132,24 @@
 		//if the object in our field is an enemy apply debuff
 		if(unit.teamType != owner.teamType)
 		{
-			if(unit.unitState != EUnitState.US_DEAD)
+			FieldTarget target = FindTarget(unit);
+
+			if(target == null)
+			{
+				// Dead units are not picked up.
+				if(unit.unitState == EUnitState.US_DEAD)
+				{
+					return;
+				}
+
+				target = new FieldTarget();
+				target.unit = unit;
+				targets.Add(target);
+			}
+
+			target.collidersInside.Add(collision);
+
+			if(unit.unitState != EUnitState.US_DEAD && target.slowDebuff == null)
 			{
 				Blizzard_Debuff newBlizzDebuff = (Instantiate(Resources.Load("Prefabs/Debuffs/Blizzard_Debuff")) as GameObject).GetComponent<Blizzard_Debuff>();
 				newBlizzDebuff.SetDebuffOwner(unit);
@@ -94,15 +158,14 @@
 				newBlizzDebuff.AssignEvents();
 				newBlizzDebuff.Activate ();
 				
-				// A unit re-entering is added again and would take damage once per entry on each
-				// tick.
-				unitsAffected.Add(unit);
+				// Remembered so that another entry while still slowed does not stack a second one.
+				target.slowDebuff = newBlizzDebuff;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Remove units from the list that leave
+	/// Forget colliders that leave; a unit is outside once none of its colliders are left
 	/// </summary>
 	/// <param name="collision"></param>
 	void OnTriggerExit(Collider collision)
@@ -119,11 +182,13 @@
 			return;
 		}
 
-		//if the object in our field is an enemy remove debuff
-		if(unit.teamType != owner.teamType)
+		//only enemies that entered have a record
+		FieldTarget target = FindTarget(unit);
+
+		if(target != null)
 		{
-			// The slow debuff is not removed here; only the damage list changes.
-			unitsAffected.Remove(unit);
+			// The slow debuff is not removed here; only the colliders inside change.
+			target.collidersInside.Remove(collision);
 		}
 
 	}
